A person entry carries a prefix text and a separate switch that decides whether the prefix is shown, and nothing ties the two together or to the person's gender. Every place that wants "Father" or "Mother" in front of a name has to pick the word and remember both settings. We want to offer the male, female and neutral wording in one step and have the right one shown. Unknown gender or a missing gendered word should give the neutral wording, and no wording at all should show no prefix. The existing settings must keep working as today.

The person entry keeps its prefix as two independent pieces of state, `_prefix` and `_showPrefix`, exposed through the settable properties `Prefix` and `ShowPrefix`. The constructor starts them at an empty string and `false`, as two separate statements. That pairing is the only place in the class where the two values are set together, and it only covers the case where there is nothing to show.

For anyone who wants a prefix, the arrangement is awkward. Suppose I set `Prefix` to "Mother" on a fresh entry and do nothing else: `ShowPrefix` is still `false`. `EmitPerson` in `Format` tests `person.ShowPrefix` before it appends `person.Prefix`, so the word never reaches the page. The opposite slip, turning the switch on while the text is still empty, gives an entry that claims to have a visible prefix and has no text for it. Neither mistake raises any complaint.

The second gap is the wording itself. In a family tree the prefix is likely to be a role, and many role words depend on gender: father or mother, son or daughter, husband or wife. The entry already exposes `Gender` as a `char`, so it holds what is needed to choose. Today the choice still has to be made outside, with a comparison against a bare character, and each such comparison has to decide again what happens when the gender is not recorded. There are separate person types for parents, children and partners, so the same decision probably comes up in several of them.

I therefore put both decisions on the entry. `UsePrefix` with one string sets the text and turns the switch on together. `UsePrefix` with three strings takes the male, female and neutral wording, picks one by `Gender`, and hands it to the first form. `ClearPrefix` does the reverse, and the constructor calls it in place of its two assignments, so the meaning of "no prefix" is written down once. The starting values are still an empty string and `false`.

One alternative is to make the `Prefix` setter turn the switch on by itself. That is shorter, but it changes what existing code gets: somebody who sets the text early and decides later whether to show it would suddenly see it. Another is to make `ShowPrefix` a computed value that is true whenever there is text, which would break every assignment to it. Keeping both properties as they are and adding an explicit step leaves current callers alone, and the comments on the two properties now say that they are independent and point to the combined route.

I also consider passing the three words to the constructor. It already takes five parameters, one of them optional, and three more strings next to `name` and `lifespan` would be easy to mix up. A method can be called from a derived constructor just as well, and it can be called again later if the entry is shown in a different role.

The words stay with the caller. I do not want a table of English role names in this class, because the site text may be worded differently or in another language, and the entry does not know which relationship it stands for. It only knows which of three offered words fits. The text is passed on exactly as given, so any trailing colon or space remains the caller's business, as it is when `Prefix` is set directly.

Take an entry with gender 'F' and the words "Father", "Mother" and "Parent". Under the new code `Prefix` becomes "Mother" and `ShowPrefix` becomes `true` in a single call. With gender 'U' the same call gives "Parent". With gender 'M' and an empty male word it also gives "Parent", since an empty gendered word falls back to the neutral one. If the chosen word and the neutral word are both empty or null, the entry ends with an empty `Prefix` and `ShowPrefix` at `false`, even if an earlier call had put a word there.

The codes 'M' and 'F' are an assumption worth checking. They are the usual values for sex in genealogy data, and `Gender` probably carries them straight from the person record, but the property itself promises nothing. I name them as constants so that there is one place to correct, and I compare after `char.ToUpperInvariant`, so 'm' is treated like 'M'. Anything else, including a blank or a null character, takes the neutral wording. That is the safe direction, because a neutral word is never wrong about a person.

There is one more boundary to be clear about. I test for null or empty, not for whitespace, so a prefix of a single space counts as text and is shown. Treating it as missing would mean judging the caller's formatting. `ClearPrefix` and both forms of `UsePrefix` are not virtual, so calling `ClearPrefix` from the constructor cannot run derived code before the derived part is ready.

Tests should pin down a fresh entry with an empty prefix that is not shown, then the three-word form for 'M', 'F', a lower-case letter and an unknown code. They should cover the fallback for an empty gendered word, and the case where every word is empty after a prefix was already shown, since stale text would be easiest to miss there. One last test should set `Prefix` alone and assert that `ShowPrefix` stays `false`, because that is the behaviour existing callers may lean on.

@@ -9,6 +9,16 @@
 [DebuggerDisplay("{Name}")]
 public class FormatDataPerson : IFormatData
 {
+	/// <summary>
+	/// The gender code of a female person.
+	/// </summary>
+	private const char FemaleGender = 'F';
+
+	/// <summary>
+	/// The gender code of a male person.
+	/// </summary>
+	private const char MaleGender = 'M';
+
 	private string _prefix;
 	private bool _showPrefix;
 
@@ -32,8 +42,7 @@
 		Living = person.Living;
 		IsPrimary = isPrimary;
 		ShowPrimary = showPrimary;
-		Prefix = "";
-		ShowPrefix = false;
+		ClearPrefix();
 	}
 
 	#endregion Constructors 
@@ -41,7 +50,8 @@
 	#region Properties (10) 
 
 	/// <summary>
-	/// Gets the gender.
+	/// Gets the gender. It decides which wording
+	/// <see cref="UsePrefix(string, string, string)"/> picks.
 	/// </summary>
 	/// <value>The gender.</value>
 	public char Gender { get; private set; }
@@ -77,7 +87,8 @@
 	public string Name { get; protected set; }
 
 	/// <summary>
-	/// Gets or sets the prefix.
+	/// Gets or sets the prefix. Setting it does not change <see cref="ShowPrefix"/>;
+	/// call <see cref="UsePrefix(string)"/> to set and show it in one step.
 	/// </summary>
 	/// <value>The prefix.</value>
 	public string Prefix
@@ -88,6 +99,7 @@
 
 	/// <summary>
 	/// <c>true</c> to show prefix; otherwise, <c>false</c>.
+	/// Setting it does not change <see cref="Prefix"/>.
 	/// </summary>
 	public bool ShowPrefix
 	{
@@ -104,4 +116,58 @@
 	public FormatDataRecordType RecordType { get; protected set; }
 
 	#endregion Properties 
+
+	#region Methods (4) 
+
+	/// <summary>
+	/// Empties the prefix and stops showing it.
+	/// </summary>
+	public void ClearPrefix()
+	{
+		Prefix = "";
+		ShowPrefix = false;
+	}
+
+	/// <summary>
+	/// Sets the prefix and shows it. A null or empty prefix clears it instead.
+	/// </summary>
+	/// <param name="prefix">The prefix.</param>
+	public void UsePrefix(string prefix)
+	{
+		if (string.IsNullOrEmpty(prefix))
+		{
+			ClearPrefix();
+			return;
+		}
+
+		Prefix = prefix;
+		ShowPrefix = true;
+	}
+
+	/// <summary>
+	/// Sets the prefix that suits the gender of the person and shows it.
+	/// </summary>
+	/// <param name="male">The prefix for a male person.</param>
+	/// <param name="female">The prefix for a female person.</param>
+	/// <param name="neutral">The prefix for any other gender, or if the gendered prefix is null or empty.</param>
+	public void UsePrefix(string male, string female, string neutral)
+	{
+		var prefix = SelectByGender(male, female, neutral);
+		UsePrefix(string.IsNullOrEmpty(prefix) ? neutral : prefix);
+	}
+
+	private string SelectByGender(string male, string female, string neutral)
+	{
+		switch (char.ToUpperInvariant(Gender))
+		{
+			case MaleGender:
+				return male;
+			case FemaleGender:
+				return female;
+			default:
+				return neutral;
+		}
+	}
+
+	#endregion Methods 
 }
